Adding a management database permission decides between inserting and overwriting by looking for the trustee's SID first and writing afterwards. When two callers add the same new trustee at the same moment, both can find no entry and both try to insert, so one of them fails or the table ends up with two entries for one SID. Simultaneous adds for a trustee should end with one entry, overwritten by the later call. The signature and the meaning of the returned count must stay as they are. An additional zero-rows-affected message ahead of an overwrite is acceptable.

The batch today is a check followed by an act. `IF NOT EXISTS (SELECT 1 FROM` the permission table for the given SID runs as one statement, and the `INSERT INTO` or the `UPDATE` runs as another. Nothing in the batch opens a transaction or asks for a lock that outlives the test. Under the default isolation level the shared locks from the `SELECT` are gone once it finishes, and when the SID is missing there is no row to hold a lock on anyway.

That leaves a window between the two statements. Say the table has no entry for SID S, caller A sends type 1 and access right 3, and caller B sends type 1 and access right 7. Both tests can come back as "not exists" before either insert runs, so both take the first branch. What follows depends on the table definition, which I still have to check. With a unique key on the SID, the slower caller gets a duplicate key error although the procedure promises to overwrite. Without one, S ends up with two rows, one with right 3 and one with right 7, and it is unclear which of them applies.

The natural tool would be `MERGE`, but the comment right above the batch says it is not supported here, so I leave it aside. I also do not want to wrap the existing text in `BEGIN TRANSACTION` and `COMMIT`. An insert that fails in the middle would then need its own cleanup, and if the caller already has a transaction open, rolling back from in here would undo the caller's work as well. That is a lot of machinery for one row.

A single statement is already atomic, so I put the test inside the insert: `INSERT INTO ... SELECT` the three variables `WHERE NOT EXISTS` a row with that SID. The statement form alone is not enough, because two such statements can still both read "missing" under ordinary shared locking. The inner `SELECT` therefore takes `WITH (UPDLOCK, HOLDLOCK)`. `HOLDLOCK` gives serializable behaviour, which covers the place where a missing key would go, and `UPDLOCK` makes a second caller wait at the test instead of sharing the lock and deadlocking when both go on to insert.

The choice of branch then comes from the result of the insert. `Count` receives `@@ROWCOUNT` right after it, and if it is 0 the `UPDATE` runs and `Count` is set again from that statement. Each assignment has to follow its own statement directly, because nearly everything in T-SQL resets `@@ROWCOUNT`, including the `SET` and the `IF` in between. `Count` is an output variable and starts without a value, but the batch always assigns it before reading it, so the comparison with 0 never sees a null.

Running the same race through the new batch: A's insert finds nothing, writes S with right 3 and sets `Count` to 1, so the update is skipped. B waits at the locked test, then sees the row, inserts nothing and gets 0. It goes on to the update, which sets right 7 and brings `Count` to 1. There is one row, it carries the later value, and both callers see 1. Without any race the answers match the present ones: a new SID gives 1 from the insert, and overwriting an existing S from right 3 to right 7 gives 1 from the update.

The order matters. Updating first and inserting when nothing matched looks equivalent, but a row that appears between the two statements would make a guarded insert do nothing, and the caller's values would be lost without any error. With the insert first, the only thing that can slip in before the update and leave it without a row to match is a removal of the entry. The result is then the same as an add followed by a remove, and the count is 0. The present batch has that outcome too when a removal lands between its test and its update, so I document it on `Output` and do not try to hide it.

I considered looping until something is written, to close that last case, and decided against it. A constraint violation does not necessarily end a T-SQL batch. An insert that keeps failing would leave the count at 0 and the loop would never end. In the straight-line version such a failure falls through to an update that matches no row, which is harmless, and the error is still raised.

There are side effects to know about. An overwrite now executes an insert of zero rows before the update, so the client can receive one more rows-affected message with the value 0, since the header says the command runs through the SQL pipe. If the caller has its own transaction open, the range lock lasts until that transaction ends. The lock is narrow only if the SID is indexed, which is probably so; without an index, adds for different trustees would wait for each other more than they need to.

The batch also needs a few lines on why the hints are there, because someone tidying it later could easily take them for decoration. I move it into a private method, `BuildAddOrOverwriteSql`, and keep it as one `Build` call using the same `List` and `ToSql` pieces as now. The procedure body then only asks for the text. The header, the remark on `Variables` and the description of the count change too, because the batch now reads `Count` itself. The parameters, their order and the mapping index 3 for the output stay put.

A test should cover the two sequential cases first: a new SID gives one row and a count of 1, and a second call with another type and right leaves one row holding both new values, again with 1. The race needs two connections. One opens a transaction, adds S and keeps it open; the other adds S with a different right and has to wait. After the first commits, the second should return 1 without an error, and the table should hold one row for S with the second caller's values.

@@ -1,8 +1,10 @@
 /*
  * Adds a permission entry for a trustee, or overwrites the type and access right if the trustee's
- * SID already has an entry. After the version check and a permission check, one T-SQL batch tests
- * for the SID and then inserts or updates. It stores @@ROWCOUNT in the Count output variable,
- * which is read back after the command runs through the SQL pipe.
+ * SID already has an entry. After the version check and a permission check, one T-SQL batch
+ * inserts the entry unless the SID is present, and updates it if nothing was inserted. The test
+ * for the SID and the insert are a single statement, so simultaneous calls for one SID leave one
+ * entry. The batch stores @@ROWCOUNT in the Count output variable, which is read back after the
+ * command runs through the SQL pipe.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -14,6 +16,11 @@
 {
     public class ManagementDatabasePermissionAdd : GatewayStoredProcedure<ManagementDatabasePermissionAdd, ManagementDatabasePermissionAdd.Input, ManagementDatabasePermissionAdd.Output, ManagementDatabasePermissionAdd.Variables>
     {
+        /// <summary>
+        /// Adds the entry for trusteeSid, or overwrites its type and access right. When several
+        /// callers add the same SID at once, one of them inserts the entry and the others wait
+        /// for it and then overwrite it.
+        /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, byte[] trusteeSid, int trusteeType, int accessRight, out int count)
         {
@@ -27,19 +34,7 @@
 
             // Merge INTO is not supported by SQL CLR.
             // http://support.microsoft.com/kb/2008521
-            string sql = Build(
-                "IF NOT EXISTS (SELECT 1 FROM", typeof(ManagementDatabasePermission), "WHERE",
-                ManagementDatabasePermission.TrusteeSid, "=", Variables.TrusteeSid, ")",
-                "BEGIN",
-                "INSERT INTO", typeof(ManagementDatabasePermission),
-                    "(", List(ManagementDatabasePermission.TrusteeSid, ManagementDatabasePermission.TrusteeType, ManagementDatabasePermission.AccessRight), ") VALUES (",
-                        List(Variables.TrusteeSid, Variables.TrusteeType, Variables.AccessRight), ")",
-                "END", "ELSE", "BEGIN",
-                    "UPDATE", typeof(ManagementDatabasePermission),
-                        List(ToSql("SET", ManagementDatabasePermission.TrusteeType, "=", Variables.TrusteeType), ToSql(ManagementDatabasePermission.AccessRight, "=", Variables.AccessRight)),
-                        "WHERE", ManagementDatabasePermission.TrusteeSid, "=", Variables.TrusteeSid,
-                "END",
-                "SET", Variables.Count, "=@@ROWCOUNT");
+            string sql = BuildAddOrOverwriteSql();
 
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -51,6 +46,37 @@
                 count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that inserts the entry if the SID has none and updates it otherwise.
+        /// </summary>
+        private static string BuildAddOrOverwriteSql()
+        {
+            // The test for the SID is part of the insert, and its locks are held until the insert
+            // is done, so two callers cannot both find the SID missing. HOLDLOCK covers a SID
+            // that has no row yet, and UPDLOCK makes the second caller wait at the test instead
+            // of sharing the lock and deadlocking on the insert.
+            //
+            // The insert has to come first. If the update came first, an entry added by another
+            // caller in between would stop the insert and the new values would be lost.
+            //
+            // @@ROWCOUNT is reset by almost every statement, so it is stored in Count directly
+            // after the insert and again directly after the update.
+            return Build(
+                "INSERT INTO", typeof(ManagementDatabasePermission),
+                    "(", List(ManagementDatabasePermission.TrusteeSid, ManagementDatabasePermission.TrusteeType, ManagementDatabasePermission.AccessRight), ")",
+                    "SELECT", List(Variables.TrusteeSid, Variables.TrusteeType, Variables.AccessRight),
+                    "WHERE NOT EXISTS (SELECT 1 FROM", typeof(ManagementDatabasePermission), "WITH (UPDLOCK, HOLDLOCK)",
+                        "WHERE", ManagementDatabasePermission.TrusteeSid, "=", Variables.TrusteeSid, ")",
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "IF", Variables.Count, "=0",
+                "BEGIN",
+                    "UPDATE", typeof(ManagementDatabasePermission),
+                        List(ToSql("SET", ManagementDatabasePermission.TrusteeType, "=", Variables.TrusteeType), ToSql(ManagementDatabasePermission.AccessRight, "=", Variables.AccessRight)),
+                        "WHERE", ManagementDatabasePermission.TrusteeSid, "=", Variables.TrusteeSid,
+                    "SET", Variables.Count, "=@@ROWCOUNT",
+                "END");
         }
 
         public struct Input
@@ -75,13 +101,18 @@
 
         public struct Output
         {
+            /// <summary>
+            /// Number of rows inserted or overwritten. It is 0 if the entry existed at the insert
+            /// but was removed by another caller before the update.
+            /// </summary>
             [OutputMapping(3, SqlDbType.Int)]
             public int Count;
         }
 
         /// <summary>
         /// Each member names a variable in the SQL text; Input members are bound from the Input
-        /// fields, and Count is read back after execution.
+        /// fields. Count is tested inside the batch to decide whether the update is needed, and is
+        /// read back after execution.
         /// </summary>
         public enum Variables
         {
